The player marker does not keep to its configured times. Every switch between solid, lit and hidden throws away part of the frame time, so on slow frames the marker stays up much longer than set. The blink length is also rounded to a number of switches, so 1.0 and 1.2 seconds look alike. The marker should stay solid for its set time and blink for exactly the set length, within a frame, at any frame rate. A zero blink length should mean no blinking, and a switch time of zero or less a steadily lit marker.

The marker runs as a small state machine in which every state has its own timer. SetState sets _stateTime to zero on each switch, and Update compares that timer with _timeToLive or _blinkTime before adding Time.deltaTime at the bottom. How long the blinking lasts is not measured anywhere. It comes out of _maxBlinks, a count worked out once in Awake from _blinkLegth divided by _blinkTime.

Two losses happen at every switch. Whatever _stateTime has gathered beyond the limit is dropped when SetState resets it, and the frame that makes the switch returns before it reaches the addition, so its delta is never counted either. Each state is therefore longer than configured, and the extra time adds up over the sequence. The longer the frames, the worse it gets.

Take a solid time of 1.0, a switch time of 0.3, a blink length of 1.5 and steady frames of 0.25 seconds. Four calls to Update bring the timer to 1.0, and the fifth enters BLINKING_ON. Every blinking state then needs two calls to reach 0.5 and a third to switch, so it takes 0.75 seconds instead of 0.3. The count reaches six on the twentieth call and the marker disappears on the twenty-first, which is 5.25 seconds of frames for a configured 2.5.

That is an extreme frame time, but the error does not vanish at ordinary ones. With frames of 0.03125 seconds a switch time of 0.3 needs ten additions and an eleventh call to act on them, so a state lasts 0.34375 seconds. The blinking part as a whole takes 56 calls, or 1.75 seconds, where 1.5 is asked for.

The count has a separate problem that no frame rate cures. The limit is only checked in BLINKING_OFF, and the cast to int drops fractions. A length of 1.0 gives a limit of three and a length of 1.2 gives four, yet both end on the fourth entry, after about 0.9 seconds of blinking. With _blinkLegth left at its default of zero the marker still spends a full 0.3 seconds in BLINKING_ON before it can reach the check. So the field named as a length does not behave as one.

I could carry the overshoot from one state into the next and also count the switching frame. That repairs the drift, but it needs a loop for frames that span several states, and it leaves the rounding of the count in place. It is simpler to keep a single clock that starts at Restart and derive the state from it. The state is then a function of elapsed time and three settings, with no history to go wrong. _stateTime, _blinks and _maxBlinks all lose their purpose, and _elapsed replaces them.

StateAt holds that function. Below _timeToLive the answer is ON. Past it, the time spent blinking is compared with _blinkLegth first, and only then split into stretches of _blinkTime, where even stretches are lit and odd ones hidden. The end has to be tested before the split, because otherwise a length that is not a whole multiple of the switch time would be stretched to one. For 1.5 and 0.3 the familiar pattern survives: lit, hidden, lit, hidden, lit, then gone.

Running the 0.25 second frames through this, the third call has 0.75 elapsed and is still ON. The fourth reaches 1.0 and starts blinking lit, the sixth is 0.5 into the blinking and hidden, the seventh is lit, the eighth hidden and the ninth lit. The tenth has 2.5 elapsed, so the blinking time equals 1.5 and the answer is GONE. That matches the configured total exactly, and any error left at other frame times is bounded by a frame instead of growing with each switch.

The tenth call also exposes a detail that the old order hid. Today GONE is only ever entered from BLINKING_OFF, when _mesh is already switched off. Now it can follow directly on BLINKING_ON, or even on ON after a long frame. If _mesh sits below this object, deactivating the object hides it anyway, but that is a matter of scene setup which this class should not start to rely on. I have GONE switch _mesh off too, so the marker leaves it in the same condition as before. Restart lights it again through the ON branch.

Update should add the delta first and then ask for the state, so that the frame being drawn reflects its own time. If Restart runs earlier in the same frame than Update, the clock includes that frame's delta and may lead by one frame, which I accept because it happens once and does not accumulate. I keep Time.deltaTime and do not store a start stamp from Time.time: the current timer only advances while Update runs, and a stamp would let the marker expire while a parent object is inactive.

SetState toggles objects, so Update only calls it when the computed state differs from _state. Restart is different: it must always clear the clock and apply ON, even if the marker is already solid, because a restart in the middle of the solid time has to grant the full time again. A marker that is never restarted also behaves sensibly, since ON is the first enum value and the clock begins at zero.

A _blinkTime of zero needs a decision, because dividing by it gives no usable stretch number. Today the same division feeds a cast to int in Awake, with a result nobody can rely on. I treat zero or a negative value as having nothing to alternate and keep the marker lit until _blinkLegth runs out. A zero _blinkLegth ends the marker as soon as the solid time is over, which deserves a comment on the field, as it differs from today's extra lit stretch.

Nothing changes for callers in terms of signatures. CPlayer uses Restart and SetPlayer, and both keep their shape; the serialized names stay as well, including the odd spelling of _blinkLegth, because scenes and prefabs probably store values under them. Some markers will visibly end at a different moment, which is the aim. The match scene adds the component in code, so it is worth checking which lengths it ends up with.

A test should drive the marker with fixed deltas and pin the call on which it deactivates: the tenth for 0.25 second frames with the values above. It should also cover a zero blink length, a length of 1.0 against 1.2 to show that they now differ, a zero switch time staying lit, one delta longer than the whole sequence going straight to GONE with _mesh off, and a Restart in the middle of blinking that brings back a full solid time.

@@ -2,7 +2,8 @@
  * World-space marker showing a player's number and portrait. It stays solid for a set time,
  * blinks, then deactivates its own GameObject. SetPlayer fills in the text, portrait and renderer
  * colours, and Restart shows the marker again. Update moves through ON, BLINKING_ON, BLINKING_OFF
- * and GONE using elapsed time and a blink count.
+ * and GONE. The state follows from one clock, the running time since the last Restart, so the
+ * configured lengths hold at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,28 +22,25 @@
     [SerializeField] GameObject _portrait;
     [SerializeField] float _timeToLive = 1.0f;
     [SerializeField] float _blinkTime = 0.3f;
+    // Length of the whole blinking part in seconds, not of a single blink. With zero the marker
+    // disappears as soon as _timeToLive is over.
     [SerializeField] float _blinkLegth;
     [SerializeField] Renderer[] _renderers;
 
     SpriteRenderer _portraitSprite;
 
     State _state;
-    float _stateTime;
-    int _blinks;
-    int _maxBlinks;
+    // Seconds the marker has been running since the last Restart. State changes do not reset it.
+    float _elapsed;
 
     void Awake()
     {
-        // Sets the number of blink switches once, in Awake. Length 1.5 and blink time 0.3 give 5.
-        // Each entry into either blinking state counts one, and the limit is only checked while
-        // off. The marker therefore goes on(1), off(2), on(3), off(4), on(5), off(6), and then
-        // disappears.
-        _maxBlinks = (int)(_blinkLegth / _blinkTime);
         _portraitSprite = _portrait.GetComponent<SpriteRenderer>();
     }
 
     public void Restart()
     {
+        _elapsed = 0.0f;
         SetState(State.ON);
     }
 
@@ -62,67 +60,66 @@
     void SetState(State aState)
     {
         _state = aState;
-        _stateTime = 0.0f;
 
         if (_state == State.ON)
         {
-            _blinks = 0;
             _mesh.SetActive(true);
             // Reactivates the object, because GONE disables it and Update stops running.
             gameObject.SetActive(true);
         }
         else if (_state == State.BLINKING_ON)
         {
-            _blinks++;
             _mesh.SetActive(true);
         }
         else if (_state == State.BLINKING_OFF)
         {
-            _blinks++;
             _mesh.SetActive(false);
         }
         else if (_state == State.GONE)
         {
+            // The time can run out while the mesh is lit, so it is switched off here as well.
+            _mesh.SetActive(false);
             // Once the object is inactive Update no longer runs, so only Restart brings the marker
             // back.
             gameObject.SetActive(false);
         }
     }
 
+    State StateAt(float aElapsed)
+    {
+        if (aElapsed < _timeToLive)
+        {
+            return State.ON;
+        }
+
+        // The end is checked before the on/off split, so it may cut the last stretch short.
+        float blinkElapsed = aElapsed - _timeToLive;
+        if (blinkElapsed >= _blinkLegth)
+        {
+            return State.GONE;
+        }
+
+        // Without a positive blink time there is nothing to alternate, so the marker stays lit.
+        if (_blinkTime <= 0.0f)
+        {
+            return State.BLINKING_ON;
+        }
+
+        // Even stretches are lit and odd ones hidden. Length 1.5 and blink time 0.3 give
+        // on, off, on, off, on.
+        int stretch = (int)(blinkElapsed / _blinkTime);
+        return stretch % 2 == 0 ? State.BLINKING_ON : State.BLINKING_OFF;
+    }
+
     void Update()
     {
-        if (_state == State.ON)
+        _elapsed += Time.deltaTime;
+
+        // A long frame may skip states. SetState only runs when the state really changes.
+        State state = StateAt(_elapsed);
+        if (state != _state)
         {
-            if (_stateTime >= _timeToLive)
-            {
-                SetState(State.BLINKING_ON);
-                return;
-            }
+            SetState(state);
         }
-        else if (_state == State.BLINKING_ON)
-        {
-            if (_stateTime >= _blinkTime)
-            {
-                SetState(State.BLINKING_OFF);
-                return;
-            }
-        }
-        else if (_state == State.BLINKING_OFF)
-        {
-            if (_blinks >= _maxBlinks)
-            {
-                SetState(State.GONE);
-                return;
-            }
-            else if (_stateTime >= _blinkTime)
-            {
-                SetState(State.BLINKING_ON);
-                return;
-            }
-        }
-        else if (_state == State.GONE)
-        {
-        }
-        _stateTime += Time.deltaTime;
     }
 }
